When an enemy takes a hit that does not kill it, nothing happens that the player can see or hear. Its health drops silently and it keeps flying down at full speed, so the player cannot tell whether their shots are landing. The enemy already requires an audio source, but never plays anything through it. Non-lethal hits should give clear feedback: a short colour flash, a hit sound and a brief slow-down. The flash colour, sound, duration and slow-down strength should be adjustable per enemy prefab. Killing hits should behave exactly as they do today.

Today `ApplyDamage` subtracts the damage from `curHealth` and returns early while health stays above zero. Only when health reaches zero or below does it call `Explode`, which spawns the pickup and the explosion, scores a point and destroys the enemy. A hit that leaves the enemy alive therefore changes nothing outside one private float. With `maxHealth` at 20 and a 5-damage shot, the enemy is at 15 after the first hit and looks exactly as it did before. It takes four such shots before anything visible happens.

The class declares `[RequireComponent(... typeof(AudioSource))]`, yet no line touches an `AudioSource`. This is the most concrete sign of the gap. Every enemy carries an audio source that is never used, and the obvious use is a hit sound. I want to add one coherent hit-feedback feature around that spot: a colour flash on the sprite, a one-shot hit sound, and a short slow-down of the enemy's descent. All three start together and stop together.

Configuration goes in public fields next to the existing movement settings, matching how `maxHealth`, `minMoveSpeed` and `maxMoveSpeed` are exposed. The fields are `hitSound`, `hitFlashColor` (red by default), `hitFlashDuration` (0.1 seconds) and `hitSlowFactor` (0.5). I put a `[Range(0f, 1f)]` attribute on the slow factor so it reads as a multiplier in the inspector. A value of 1 switches the slow-down off, and 0 makes the enemy stop briefly. If no `hitSound` is assigned, I fall back to whatever clip is already on the audio source. Prefabs that set a clip there then work without extra setup, and prefabs with neither simply stay silent.

For state I need the cached `AudioSource`, a `SpriteRenderer`, the sprite's original colour and a countdown, `hitTimer`. I look up the renderer with `GetComponentInChildren`, because the visual may sit on a child object, and I null-check it everywhere. The class does not require a renderer, and the enemy built in code with `AddComponent<EnemyController>()` may have no sprite. The audio source needs no null check because `RequireComponent` guarantees it. All of this is cached at the end of `Start`, next to `curHealth = maxHealth`. Physics callbacks, and therefore `ApplyDamage` from collisions, should only arrive after `Start` has run, so the cached colour is valid when the first hit lands.

The timer could count down in `FixedUpdate`, where movement already lives, but the flash is a visual effect. I count it down in a new `Update` using `Time.deltaTime` and restore the colour there when it reaches zero. `Update` returns at once while no hit is pending, so enemies that are never hit pay almost nothing. `FixedUpdate` keeps doing the movement, as its comment says. It now picks `moveSpeed * hitSlowFactor` while `hitTimer` is above zero and plain `moveSpeed` otherwise. I update the movement comment there to mention the slow-down.

Because the timer decides both the slow-down and when the colour is restored, a hit during an active flash just resets `hitTimer` to the full duration. Repeated hits therefore keep the enemy red and slowed for as long as they continue. They never stack the factor: a second hit does not make the enemy go at a quarter of its speed. It also avoids the flicker that coroutines started per hit could cause, where one coroutine restores the colour while another flash is still meant to be showing.

A zero or negative `hitFlashDuration` needs care. If I set the sprite to the flash colour but leave `hitTimer` at zero, `Update` would return early forever and the enemy would stay red. So the flash and slow-down only start when the duration is positive. The sound still plays either way. A designer can thus turn off the visual part by setting the duration to zero and still keep the audio.

Lethal hits are left alone on purpose. In `ApplyDamage`, only the branch where `curHealth > 0` gains the feedback call before it returns. A hit that brings health to zero or below still goes straight to `Explode`, with the same pickup, explosion, score and destroy as today. Playing the hit sound there would be pointless: the `AudioSource` is destroyed with the game object at the end of the frame, so the clip would be cut off. The explosion prefab is the natural place for the death effect. The existing guarantee also survives. Once health is at or below zero, later calls in the same frame still land in the `Explode` branch, where `isDead` stops them. Dead enemies therefore never flash.

The other paths into `Explode` stay as they are. A `LaserBeam` collision, or a shielded `Player2` collision, destroys the enemy outright without passing through `ApplyDamage`, so they never trigger hit feedback. An unshielded player hit still calls `EndGame`, and a `Wall` hit still destroys silently. I add a sentence to the `ApplyDamage` summary saying that non-lethal hits now produce feedback. The rest of that comment remains true.

Two examples with `moveSpeed` at 1.5 and the default settings. A 5-damage shot on a 20-health enemy leaves it at 15. Today it keeps moving at 1.5 units per second and looks unchanged. With the new lines it turns red, plays the clip and moves at 0.75 units per second for 0.1 seconds, covering about 0.075 units in that window instead of 0.15. After that its original colour and full speed return. A 20-damage shot on the same fresh enemy takes health to 0. Both before and after the change this explodes it immediately, with one point scored and no flash or sound from the enemy itself.

The new members are all additions: four public fields, private caches and two private helper methods placed after `Explode`. `ApplyDamage` keeps its name and signature, since it is probably reached through `SendMessage` from weapons. Callers that only attach the component keep working, with the defaults in place and no sprite or clip required. The speed formula in `Start` and the pickup and score logic in `Explode` stay as they are.

A test should pin down the following. A non-lethal hit sets the renderer colour to `hitFlashColor` and the colour returns to the original after `hitFlashDuration`. Movement during that window uses the reduced speed. A second hit inside the window extends it rather than halving the speed again. A zero duration never leaves the sprite tinted. A killing hit still calls `Explode` once and triggers no feedback. An enemy with no `SpriteRenderer` and no clip takes damage without throwing.

@@ -8,6 +8,13 @@
     public float minMoveSpeed = 1.2f;
     public float maxMoveSpeed = 1.8f;
 
+    //Hit feedback for damage that does not kill the enemy
+    public AudioClip hitSound;
+    public Color hitFlashColor = Color.red;
+    public float hitFlashDuration = 0.1f;
+    [Range(0f, 1f)]
+    public float hitSlowFactor = 0.5f;
+
     //Private fields
     float curHealth;
     float moveSpeed;
@@ -15,6 +22,10 @@
 
     bool isDead;
     GameObject explosion;
+    AudioSource audioSource;
+    SpriteRenderer spriteRenderer;
+    Color baseColor;
+    float hitTimer;
 
     // Use this for initialization
     void Start () {
@@ -41,24 +52,44 @@
         // Gravity is switched off so the only downward motion is the Translate in FixedUpdate.
         GetComponent<Rigidbody2D>().gravityScale = 0;
         curHealth = maxHealth;
+
+        audioSource = GetComponent<AudioSource>();
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer != null)
+            baseColor = spriteRenderer.color;
 	}
 
     //Move in FixedUpdate so enemies keep constant speed no matter the frame rate
     void FixedUpdate()
     {
-        //Move downwards towards player
-        transform.Translate(-transform.up * (moveSpeed * Time.deltaTime));
+        //Move downwards towards player, slowed down for a moment after a non-lethal hit
+        float speed = hitTimer > 0 ? moveSpeed * hitSlowFactor : moveSpeed;
+        transform.Translate(-transform.up * (speed * Time.deltaTime));
+    }
+
+    //Count the hit feedback down in Update so the flash lasts the same time at any frame rate
+    void Update()
+    {
+        if (hitTimer <= 0)
+            return;
+
+        hitTimer -= Time.deltaTime;
+        if (hitTimer <= 0)
+            EndHitFeedback();
     }
     /// <summary>
     /// Health keeps dropping after death, but Explode makes only the first hit that brings health
-    /// to zero or below count as the kill.
+    /// to zero or below count as the kill. Hits that leave the enemy alive trigger the hit feedback.
     /// </summary>
     void ApplyDamage(float dmg)
     {
         curHealth -= dmg;
 
         if (curHealth > 0)
+        {
+            StartHitFeedback();
             return;
+        }
 
         Explode();
     }
@@ -108,4 +139,31 @@
         FindObjectOfType<GameWatcher>().UpdateScore(1, false);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Plays the hit sound and, when hitFlashDuration is positive, flashes the sprite and slows the
+    /// enemy for that long. A hit during the flash restarts the timer instead of stacking the slow-down.
+    /// </summary>
+    void StartHitFeedback()
+    {
+        if (hitFlashDuration > 0)
+        {
+            hitTimer = hitFlashDuration;
+
+            if (spriteRenderer != null)
+                spriteRenderer.color = hitFlashColor;
+        }
+
+        AudioClip clip = hitSound != null ? hitSound : audioSource.clip;
+        if (clip != null)
+            audioSource.PlayOneShot(clip);
+    }
+
+    void EndHitFeedback()
+    {
+        hitTimer = 0;
+
+        if (spriteRenderer != null)
+            spriteRenderer.color = baseColor;
+    }
 }
